When several connections of a radiator share a vertical column, their outside points are staggered so that the lowest connection stays closest to the radiator and the highest ends up furthest out. That only suits pipes that run downwards from the symbol. If the pipes run upwards, the lower pipe has to cross the stub of the upper connection. Callers of GetOutsideConnection should be able to state, as a direction in drawing coordinates, where the pipes lead, and get a stagger without that crossing, however the radiator is rotated. Calls that state no direction must return exactly the points they return today.

GetOutsideConnections sorts the connections of one column by their local Y coordinate with OrderBy and then gives each one a growing offset along the local X axis. The offset starts at 0.1, and the comment there gives 0.1, 0.15 and 0.2 for three stacked connections. The lowest connection therefore always gets the smallest offset and the highest one the largest. Nothing in the signature lets a caller influence that order.

The fixed order contains an assumption about where the pipes go next. If they leave towards local minus Y, the upper pipe descends further out and passes the end of the lower stub. If they leave towards local plus Y, the lower pipe rises at the smaller offset and runs straight through the stub of the upper connection, which reaches further out.

A concrete case makes this clear. I take an unrotated radiator with two connections on its right side, both at X 0.5, one at Y -0.2 and one at Y 0.2. Today the lower one gets an outside point at X 0.6 and the upper one at X 0.65. A pipe going up from (0.6, -0.2) meets the upper stub, which spans X 0.5 to 0.65 at Y 0.2, so the two cross.

With the order reversed, the upper connection gets X 0.6 and the lower one X 0.65. The lower pipe now rises at 0.65 and clears the upper stub, which ends at 0.6. This is the result I want for the direction (0, 1, 0). For (0, -1, 0) the points have to stay at 0.6 for the lower connection and 0.65 for the upper one, because that arrangement is already free of crossings.

The offsets themselves are fine, so I leave the start value alone and change only the order in which the column is walked. Making the distances configurable would not help here: any positive step that grows from bottom to top produces the same crossing, only at a different place. A negative step would reverse the order, but it would also pull the outer points towards the radiator, and in a tall column they could end up inside it.

The simplest option would be a public bool that says whether the pipes go up. The trouble is that "up" would then mean the local Y axis of the symbol, and every caller would have to work out the rotation first. I prefer a Vector3d in drawing coordinates, which the entity compares with GetLocalYDirection itself. For a radiator turned by 180 degrees the local Y direction is (0, -1, 0), so the direction (0, 1, 0) gives a negative dot product and correctly keeps the present order. Internally a bool is still enough, and the private methods take one.

Perpendicular directions need care. On a radiator rotated by 90 degrees, the dot product with a direction along its local X axis should be zero, but floating-point noise can make it something like 6e-17. A plain comparison with zero would then flip the order depending on rounding. I therefore compare against a small tolerance multiplied by the length of the passed vector. With a tolerance of 1e-6 and a unit vector, 6e-17 is far below the threshold and the bottom-to-top order stays.

Scaling by the length also means that the caller does not have to normalise the vector. A vector of length 5 gives the same decision as one of length 1 in the same direction. A zero vector yields a dot product of 0 and a threshold of 0, and because the comparison is strict, it falls back to the present order. This avoids normalising inside the entity, which would be a problem for a vector without length.

For the reversed case I use OrderByDescending rather than calling Reverse on the ascending sequence. Both LINQ sorts are stable, so connections with an identical Y coordinate keep their incoming order in either direction. The sort keys remain the Y values in the local frame, and the small helper that picks the sort replaces the detour through an anonymous type without changing the ascending result.

The existing two-parameter GetOutsideConnection has to keep its results, so it passes false and ends up with the same ascending sort as now. The new variant is a separate overload instead of an optional parameter, which keeps the old signature intact for assemblies that are already compiled against it. Both go through one private method that holds the lookup by Id. For a radiator with a built-in valve, First still finds no match and throws in both variants, as the comment there already states.

One consequence has to be documented for callers. The points are recomputed on each call and only the matching one is returned, so the flow and return connections of one radiator must be queried with the same direction. In the example above, asking for the upper connection without a direction and for the lower one with (0, 1, 0) would give X 0.65 twice, which defeats the stagger. I put that into the summary of the new overload. I also reword the comment above the offset, because "bottom to top" is no longer true in every case.

Tests should pin down the two-connection example with no direction, with (0, 1, 0) and with (0, -1, 0), and then repeat the upward case on a radiator turned by 180 degrees, where the order must not flip. A perpendicular direction and a zero vector should both match the call without a direction. A column with a single connection should get the offset 0.1 whatever direction is passed. Such tests probably need a drawing with a real block reference, so the setup may be heavier than the assertions.

@@ -6,6 +6,8 @@
  * entity is added, OnEntityAdded reads the valve side from the symbol geometry, picks the default
  * connection type for the component class and redraws. CreateCRCSymbol turns the geometry-relevant
  * data into a checksum, and IsEqualSymbol compares that checksum with the one stored in CRCSymbol.
+ * GetOutsideConnection returns the staggered point outside the radiator for one connection. The
+ * stagger can be adapted to the direction in which the pipes leave the radiator.
  */
 using Talrovel.Common;
 using Talrovel.Core.CadApi.GraphicPrimitives;
@@ -34,6 +36,13 @@
         private const string STR_TechnischeDaten = "Technische Daten";
         private const string STR_BDH = "BDH";
 
+        /// <summary>
+        /// A pipe direction counts as pointing along the local Y axis only if the cosine of the
+        /// angle between them exceeds this value. Rounding noise in the axes of a rotated radiator
+        /// therefore cannot change the stagger of the outside points.
+        /// </summary>
+        private const double RICHTUNGS_TOLERANZ = 1e-6;
+
         private string _BDHArtikelnummer;
         private string _BDHProdukt;
         private string _BDHHersteller;
@@ -413,7 +422,12 @@
             return AutoPosition;
         }
 
-        private IEnumerable<OutsideConnection> GetOutsideConnections(IEnumerable<CadEntityConnection> connections, bool hasEingebautesVentil)
+        /// <summary>
+        /// Computes the outside points of the given connections. leitungenNachOben states that the
+        /// pipes leave toward the local +Y direction, which reverses the stagger in each column.
+        /// </summary>
+        private IEnumerable<OutsideConnection> GetOutsideConnections(IEnumerable<CadEntityConnection> connections, bool hasEingebautesVentil,
+            bool leitungenNachOben)
         {
             List<OutsideConnection> result = new List<OutsideConnection>();
 
@@ -444,15 +458,14 @@
 
             foreach (IGrouping<double, CadEntityConnection> connectionsByX in groupedByAbstandX)
             {
-                IEnumerable<CadEntityConnection> connectionsLayningInTopOfEachOther = connectionsByX
-                    .Select(connection => new { connection = connection, yPosition = connection.VerbindungsPunkt.TransformBy(matrix).Y })
-                    .OrderBy(tuple => tuple.yPosition)
-                    .Select(tuple => tuple.connection);
-
-                // Within one column the connections are taken bottom to top, and each is pushed
-                // further out along the local X axis. With three stacked connections the offsets
-                // are 0.1, 0.15 and 0.2, so their outside points never coincide. The offset starts
-                // again at 0.1 for each column.
+                IEnumerable<CadEntityConnection> connectionsLayningInTopOfEachOther =
+                    SortColumn(connectionsByX, matrix, leitungenNachOben);
+
+                // Within one column the connections are taken in the sorted order, and each is
+                // pushed further out along the local X axis. With three stacked connections the
+                // offsets are 0.1, 0.15 and 0.2, so their outside points never coincide. The
+                // connection nearest to where the pipes lead gets the smallest offset, so no pipe
+                // crosses the stub of another one. The offset starts again at 0.1 for each column.
                 double offset = 0.1;
                 foreach (CadEntityConnection connection in connectionsLayningInTopOfEachOther)
                 {
@@ -480,6 +493,19 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Sorts the connections of one column by their local Y coordinate: top to bottom if the
+        /// pipes leave upwards, bottom to top otherwise.
+        /// </summary>
+        private static IEnumerable<CadEntityConnection> SortColumn(IEnumerable<CadEntityConnection> column, Matrix3d matrix, bool leitungenNachOben)
+        {
+            if (leitungenNachOben)
+            {
+                return column.OrderByDescending(connection => connection.VerbindungsPunkt.TransformBy(matrix).Y);
+            }
+            return column.OrderBy(connection => connection.VerbindungsPunkt.TransformBy(matrix).Y);
         }
 
         public VentilPosition GetVentilPositionBySymbol()
@@ -541,9 +567,36 @@
 
         public OutsideConnection GetOutsideConnection(CadEntityConnection anzubindenderAnschluss, bool hasEingebautesVentil)
         {
+            // Without a pipe direction the lowest connection of a column stays closest to the
+            // radiator.
+            return FindOutsideConnection(anzubindenderAnschluss, hasEingebautesVentil, false);
+        }
+
+        /// <summary>
+        /// Returns the outside point for pipes that leave the radiator in leitungsRichtung, given
+        /// in drawing coordinates and in any length. All connections of one radiator must be
+        /// queried with the same direction, otherwise their points are not staggered against each
+        /// other.
+        /// </summary>
+        public OutsideConnection GetOutsideConnection(CadEntityConnection anzubindenderAnschluss, bool hasEingebautesVentil,
+            Vector3d leitungsRichtung)
+        {
+            return FindOutsideConnection(anzubindenderAnschluss, hasEingebautesVentil, IsNachOben(leitungsRichtung));
+        }
+
+        private bool IsNachOben(Vector3d richtung)
+        {
+            // A direction perpendicular to the local Y axis and a zero vector both count as not
+            // upwards.
+            return richtung.DotProduct(GetLocalYDirection()) > RICHTUNGS_TOLERANZ * richtung.Length;
+        }
+
+        private OutsideConnection FindOutsideConnection(CadEntityConnection anzubindenderAnschluss, bool hasEingebautesVentil,
+            bool leitungenNachOben)
+        {
             // The points are recomputed on every call and matched by connection Id. First throws
             // if no point matches, for example when hasEingebautesVentil is true.
-            return GetOutsideConnections(Connections, hasEingebautesVentil)
+            return GetOutsideConnections(Connections, hasEingebautesVentil, leitungenNachOben)
                         .First(connection => connection.Id == anzubindenderAnschluss.Id);
         }
 
